The version 51 upgrade spells out each of its sixteen root canal services by hand, repeating the code, the Persian name and both prices on every line. Only three price pairs exist, and each code and name state the same quadrant, tooth and canal count, so a typo in one line would be hard to spot. Please cut this repetition so that each price pair appears once and a code can no longer disagree with its name. The generated INSERT statements, their order, their sids and the way the update is called must stay exactly as they are.

ChangeDatabase makes sixteen calls to AddToServiceDetail, and each one carries a literal code, a literal name and two literal prices. The first four all use 2918400 and 3974400, the next four use 3110400 and 4262400, and the last eight use 1251200 and 1676800. So three facts about prices are written sixteen times, and nothing but careful reading guarantees that the copies agree.

The codes and names repeat each other as well. Every code is 55, then a quadrant digit, a tooth position digit and a canal count. The name gives the same three facts in words: position, quadrant, canals. Code 55175 goes with "7 بالا راست 5 کاناله", and 55432 goes with "3 پایین راست 2 کاناله". I check the pattern against all sixteen pairs and it holds without exception, with quadrants 1 to 4 being upper right, upper left, lower left and lower right. That regularity is what makes it safe to derive both strings instead of typing them.

I add AddToothGroup, which takes a canal count, one price pair and a list of teeth, each written as quadrant digit plus position digit. It builds the code and name for each tooth and passes them to AddToServiceDetail. Three calls then replace sixteen. I could hold the prices in local variables and leave the calls alone, but that removes only the price repetition and keeps the code and name free to drift apart. Nested loops over quadrants and positions do not fit either, because the two-canal group has positions 1 to 3 in the upper quadrants and only position 3 in the lower ones. An explicit tooth list states that unevenness plainly.

Take tooth 17 with 5 canals. Today the call passes "55175" and "7 بالا راست 5 کاناله" as literals. Under the new lines the code is 55 followed by 17 and 5, which is 55175; the remainder by ten is 7, and 17 / 10 - 1 is index 0, the upper right text, so the name is the same string. For tooth 43 with 2 canals the code is 55432, the position is 3 and the index is 3, which gives "3 پایین راست 2 کاناله", again matching the present literal.

Order matters because sids are handed out consecutively. The lists therefore follow the present sequence: 17, 27, 37, 47, then 18, 28, 38, 48, then 11, 12, 13, 21, 22, 23, 33, 43. The sid goes in by ref, so each group continues where the previous one stopped. If MaxField returns 900, the first group takes 900 to 903, the second 904 to 907 and the third 908 to 915, just as the sixteen separate increments do now. The first row still takes the returned value itself; that is existing behaviour and not something for this cleanup to alter.

Two small leftovers in AddToServiceDetail belong to the same tidying. It takes the list by ref although it only calls Add on it, and it writes id++ inside the INSERT although id is its own by-value parameter, so the increment reaches nobody. Dropping both changes no output. It also matters for reading: with AddToothGroup advancing the sid, a second increment one level down would wrongly suggest that the number moves twice.

The cost is that a full code such as 55385 can no longer be found by searching the source. I accept that, and the comment on AddToothGroup shows how a code is put together. The opening comment and the one about maxID describe the direct calls, so they need new wording too. The method is private, and the update table registers only Update51.ChangeDatabase under 51, whose signature does not move.

A test should pin the full list of statements: sixteen INSERTs compared character for character with today's strings for a fixed starting sid, followed by the version statement. Checking only the count would miss a swapped quadrant text or a reordered tooth. Since ChangeDatabase talks to Database directly, such a check probably needs a scratch database or a one-off comparison of the two lists.

@@ -1,7 +1,8 @@
 /*
  * Upgrades the database to version 51 by inserting sixteen rows into servicedetail2 and then
  * recording the new version. ChangeDatabase reads the maximum of the sid field and hands
- * consecutive sids to AddToServiceDetail, which only appends an INSERT string to the shared list.
+ * consecutive sids through AddToothGroup to AddToServiceDetail, which only appends an INSERT
+ * string to the shared list.
  * The whole list then goes to Database.NonQuery in one call. A false result shows error 839; an
  * exception is logged and shown as 840; in both cases the method returns false.
  */
@@ -19,27 +20,13 @@
             try
             {
                 List<string> cmdArray = new List<string>();
-                // Each call below receives the current maxID and then increments it, so the first
-                // row gets exactly the value MaxField returned and each later row gets one more.
+                // Each group below starts at the current maxID and moves it on by one per row, so the
+                // first row gets exactly the value MaxField returned and each later row gets one more.
                 // If 900 is returned, the sixteen rows take sids 900 to 915.
                 int maxID = (int)Database.MaxField(MedicalVars.dataConnectionString, "servicedetail2", "sid");
-                AddToServiceDetail(ref cmdArray, maxID++, "55175", "7 بالا راست 5 کاناله", 2918400, 3974400);
-                AddToServiceDetail(ref cmdArray, maxID++, "55275", "7 بالا چپ 5 کاناله", 2918400, 3974400);
-                AddToServiceDetail(ref cmdArray, maxID++, "55375", "7 پایین چپ 5 کاناله", 2918400, 3974400);
-                AddToServiceDetail(ref cmdArray, maxID++, "55475", "7 پایین راست 5 کاناله", 2918400, 3974400);
-                AddToServiceDetail(ref cmdArray, maxID++, "55185", "8 بالا راست 5 کاناله", 3110400, 4262400);
-                AddToServiceDetail(ref cmdArray, maxID++, "55285", "8 بالا چپ 5 کاناله", 3110400, 4262400);
-                AddToServiceDetail(ref cmdArray, maxID++, "55385", "8 پایین چپ 5 کاناله", 3110400, 4262400);
-                AddToServiceDetail(ref cmdArray, maxID++, "55485", "8 پایین راست 5 کاناله", 3110400, 4262400);
-
-                AddToServiceDetail(ref cmdArray, maxID++, "55112", "1 بالا راست 2 کاناله", 1251200, 1676800);
-                AddToServiceDetail(ref cmdArray, maxID++, "55122", "2 بالا راست 2 کاناله", 1251200, 1676800);
-                AddToServiceDetail(ref cmdArray, maxID++, "55132", "3 بالا راست 2 کاناله", 1251200, 1676800);
-                AddToServiceDetail(ref cmdArray, maxID++, "55212", "1 بالا چپ 2 کاناله", 1251200, 1676800);
-                AddToServiceDetail(ref cmdArray, maxID++, "55222", "2 بالا چپ 2 کاناله", 1251200, 1676800);
-                AddToServiceDetail(ref cmdArray, maxID++, "55232", "3 بالا چپ 2 کاناله", 1251200, 1676800);
-                AddToServiceDetail(ref cmdArray, maxID++, "55332", "3 پایین چپ 2 کاناله", 1251200, 1676800);
-                AddToServiceDetail(ref cmdArray, maxID++, "55432", "3 پایین راست 2 کاناله", 1251200, 1676800);
+                AddToothGroup(cmdArray, ref maxID, 5, 2918400, 3974400, 17, 27, 37, 47);
+                AddToothGroup(cmdArray, ref maxID, 5, 3110400, 4262400, 18, 28, 38, 48);
+                AddToothGroup(cmdArray, ref maxID, 2, 1251200, 1676800, 11, 12, 13, 21, 22, 23, 33, 43);
 
                 // The version stamp goes last in the list, after all the inserts that belong to
                 // version 51.
@@ -65,17 +52,33 @@
         /// two prices, and gives every other column the fixed value shown. Nothing runs until the
         /// list reaches NonQuery.
         /// </summary>
-        private static void AddToServiceDetail(ref List<string> cmdArray,
+        private static void AddToServiceDetail(List<string> cmdArray,
             int id, string scode, string sname, int pricePublic, int priceSpecial)
         {
             cmdArray.Add($@"insert into servicedetail2(sid,gid,scode,sname,insuranceType,
                 sprice,franshizP,franshizM,K,basedOnK,
                 flag,consumable,oldK,K9205,pricePublic,
                 priceSpecial,serviceSpecial,janbazService,Soldier) values(
-                {id++},33,'{scode}','{sname}',104,
+                {id},33,'{scode}','{sname}',104,
                 0,30,0,0,1,
                 1,0,0,0,{pricePublic},
                 {priceSpecial},'3',0,0)");
         }
+        /// <summary>
+        /// Adds one row per tooth, all with the same canal count and prices. A tooth is its
+        /// quadrant digit (1 to 4) followed by its position digit, so tooth 17 with 5 canals gets
+        /// the code 55175. The first row takes sid, which is left one past the last row's value.
+        /// </summary>
+        private static void AddToothGroup(List<string> cmdArray, ref int sid,
+            int canals, int pricePublic, int priceSpecial, params int[] teeth)
+        {
+            string[] quadrants = { "بالا راست", "بالا چپ", "پایین چپ", "پایین راست" };
+            foreach (int tooth in teeth)
+            {
+                string scode = $"55{tooth}{canals}";
+                string sname = $"{tooth % 10} {quadrants[tooth / 10 - 1]} {canals} کاناله";
+                AddToServiceDetail(cmdArray, sid++, scode, sname, pricePublic, priceSpecial);
+            }
+        }
     }
 }
